Lobby tests can only give a setting to one numbered player at a time. A test that wants every player's config to hold the same value must spell the setting once per player and keep that list in step with the player count. Writing `*` as the player today just fails to parse. I want `*:Section.Key=value` to mean "this setting for every player in the lobby". A player's own `n:Section.Key=value` for the same key should win over the `*` one, so tests can set a common value and single out one player.

`StartIn` takes settings of the form "player:Section.Key=value". It groups them by the number before the colon, which it reads with `int.Parse`. For each group it writes a config file under that player's folder, and each setting becomes a "[Section]" header line followed by a "Key=value" line. There is no way to address all players. The prefix must be a number, so `Play.Start(2, "*:Antidote.Announce=false")` throws a FormatException from `int.Parse("*")` before any file is written. Callers such as the antidote tests already set per-player client options like `1:Antidote.Announce=false`. Giving such an option to both players means writing it twice, and the list goes stale whenever the player count changes.

I want a `*` prefix that stands for every player of the lobby being started. The natural place to resolve it is `StartIn`, because there the `players` count is known and every lobby is started through it. I will rewrite the `*` settings into ordinary numbered settings before the grouping runs. The file-writing code then stays exactly as it is, and a `*` setting lands in each file in the same two-line shape as any other setting.

I considered letting the grouping key be a string and writing the `*` group into every file afterwards. That would split one player's settings across two writes, or need a second append pass. It also leaves the question of a clash between a `*` value and a player's own value open. Expanding up front keeps one pass and one `File.WriteAllLines` per player.

A clash needs a rule. If a test writes `*:Rats.BiteDamage=7` and `1:Rats.BiteDamage=60`, a naive expansion puts both `BiteDamage=7` and `BiteDamage=60` under `[Rats]` in player 1's file. Which one the config loader keeps is something I would rather not depend on. So the expansion skips a player who names the same Section.Key themselves. The match is a plain prefix test on the player number, a colon, the key and an equals sign. "1:Rats.BiteDamage=" does not match "11:Rats.BiteDamage=..." or "1:Rats.BiteDamageCap=...". A key written with stray spaces on one side only will not match the other, but the settings in use are all written without spaces.

The helper splits off the key with `Split('=')[0]` rather than `Substring` up to `IndexOf('=')`. A `*` setting missing its equals sign then still expands instead of throwing, and the config line comes out just as odd as a numbered setting without one would today. The expansion keeps the argument order. Each `*` setting is replaced in place by its per-player copies, so within one player's group the lines keep the order the test gave them. Numbered settings pass through untouched, so every existing call keeps writing exactly the same files. That includes the `QuickRats.With(...)` combinations and `StartIn(folder, 2)` with no settings, and `With` itself needs no change.

For example, `Play.Start(2, "*:Antidote.Announce=false")` now writes `[Antidote]` and `Announce=false` into both player0 and player1 configs instead of throwing. `Play.Start(2, "*:Rats.BiteDamage=7", "1:Rats.BiteDamage=60")` gives player 0 `BiteDamage=7` and player 1 only `BiteDamage=60`. Players beyond the lobby's count get nothing, because the expansion loops from 0 to `players - 1`. A `*` setting in a one-player lobby touches only player 0.

The comment above `Start` documents the settings format, so it has to mention the `*` form and the override rule, or it becomes incomplete. The helper is private and defined in this class, and it uses only LINQ and string methods from namespaces the class already imports. A test for this should start a lobby with a `*` setting and read each player's file through `ConfigFile`, checking that both hold the value. A second case should pair a `*` value with one player's own value and check that that player's file keeps only their own.

@@ -15,12 +15,13 @@
         internal static string ConfigFile(string folder, int player) =>
             Path.Combine(folder, "player" + player, "BepInEx", "config", "taldador.infected.cfg");
 
-        // settings: "player:Section.Key=value".
+        // settings: "player:Section.Key=value", or "*:Section.Key=value" for every player;
+        // a player's own setting for the same Section.Key wins over the "*" one.
         internal static Lobby Start(int players, params string[] settings) => StartIn(NewFolder(), players, settings);
 
         internal static Lobby StartIn(string folder, int players, params string[] settings)
         {
-            foreach (var group in settings.GroupBy(s => int.Parse(s.Substring(0, s.IndexOf(':')))))
+            foreach (var group in ForEachPlayer(settings, players).GroupBy(s => int.Parse(s.Substring(0, s.IndexOf(':')))))
             {
                 var file = ConfigFile(folder, group.Key);
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
@@ -64,5 +65,23 @@
         };
 
         internal static string[] With(this string[] settings, params string[] more) => settings.Concat(more).ToArray();
+
+        // Turns each "*:Section.Key=value" into one setting per player, skipping a player that names the same key itself.
+        private static IEnumerable<string> ForEachPlayer(string[] settings, int players)
+        {
+            foreach (var setting in settings)
+            {
+                if (!setting.StartsWith("*:"))
+                {
+                    yield return setting;
+                    continue;
+                }
+                var rest = setting.Substring(2);
+                var key = rest.Split('=')[0];
+                for (var player = 0; player < players; player++)
+                    if (!settings.Any(s => s.StartsWith(player + ":" + key + "=")))
+                        yield return player + ":" + rest;
+            }
+        }
     }
 }
